Code that must hold off until a running social sync is over has no ready way to do so: it has to watch the sync flag or juggle the sync events itself, and decide alone when to give up. We want a coroutine on the social manager that waits for the current sync, gives up after a time limit in seconds, and tells the caller whether the sync is over. Existing managers must keep compiling unchanged.

The interface exposes sync state in two forms: the `IsSyncing` flag, and events such as `SyncStarted` and `Synced`. Neither is a wait. A coroutine that wants to continue only after a sync has to write its own loop over the flag, or subscribe to `Synced` and remember to unsubscribe. The event route also has a trap: if nothing is syncing at the moment of subscription, `Synced` probably does not fire until some later sync, so the caller hangs unless it checks the flag too. And nothing here bounds the wait.

The obvious place for a wait is a new interface member, but every class that implements `ISocialManager` would then have to supply it. `CommonSocialManager` implements the interface and there are platform managers besides, and the body would be the same in each. A default body inside the interface depends on a language version and runtime I would have to check. An extension method avoids both: `WaitForSync` needs only the public flag, works for any manager, and is called as if it were a member. It returns `IEnumerator<object>` like `SendGroupRequest`, and takes an optional handler that defaults to null in the same way.

I poll `IsSyncing` rather than listen for `Synced`, because a sync may end in other ways, for instance by being stopped, and a wait tied to the event could then miss the end. The price is that the handler's value means "no sync is running", not "the sync succeeded", so the comment has to say so. The wait also neither starts a sync nor stops one that outlasts the limit; that decision stays with the caller. For timing I use `Stopwatch`, since changes to the system clock do not disturb it.

Take a sync that needs 2 seconds and a limit of 10. Today the caller polls by hand; with the new method the loop yields null until the flag drops, and the handler gets true. If the sync needs 15 seconds, the loop ends at the first step at or after 10 seconds and the handler gets false while the sync carries on. With no sync running, the coroutine ends on its first step with true. A limit of 0 never yields and simply reports the present state, and `float.PositiveInfinity` removes the limit. Because this is an iterator, the clock starts on the first step and not when the method is called.

Yielding null should mean "resume on the next update" to whatever runs these coroutines; that is probably so, but it still has to be checked. Tests with a fake manager should pin down the idle case, a flag that drops midway, a limit of 0 with the flag held true, and a null handler. They should also confirm that the wait never calls `TrySync` or `TryStopSync`.

@@ -2,10 +2,11 @@
  * Declares a disposable social manager: login placements are passed to the dialog and connection
  * calls, methods that return IEnumerator<object> handle sessions, posting, inviting and requests,
  * and sync state is exposed through flags plus the ProgressLoaded, SyncStarted, Synced and
- * LoggedOut events.
+ * LoggedOut events. An extension method lets a coroutine wait for the running sync to end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Match.SocialManager
 {
@@ -81,6 +82,10 @@
 
 		UserInfoEx GetUserInfo();
 
+		/// <summary>
+		/// To wait in a coroutine until this becomes false, use
+		/// <see cref="SocialManagerSyncExtensions.WaitForSync"/>.
+		/// </summary>
 		bool IsSyncing { get; }
 
 		bool ShouldDisplaySyncingProcess { get; }
@@ -107,4 +112,24 @@
 
 		event Action LoggedOut;
 	}
+
+	public static class SocialManagerSyncExtensions
+	{
+		/// <summary>
+		/// Waits until no sync is running or timeout seconds have passed; ends at once when nothing
+		/// is syncing. Neither starts a sync nor stops one that outlasts the timeout.
+		/// finishHandler gets true if no sync is running any more, which does not mean that the
+		/// sync succeeded, and false if the time ran out first.
+		/// </summary>
+		public static IEnumerator<object> WaitForSync(this ISocialManager manager, float timeout, Action<bool> finishHandler = null)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			while (manager.IsSyncing && stopwatch.Elapsed.TotalSeconds < timeout) {
+				yield return null;
+			}
+			if (finishHandler != null) {
+				finishHandler(!manager.IsSyncing);
+			}
+		}
+	}
 }
